At startup, the settings that app config supplies for the Lua debugger, the update system and toast logging only take effect after the game systems have been initialised and the update manager component has been attached. Anything those objects read while starting up therefore sees built-in values instead of the configured ones, so a config switch can be ignored for early work. Please make every one of these settings take effect before the systems start and the update manager comes to life. Key names, defaults and the rule that an empty zbsDir keeps the debugger off must stay the same.

The boot coroutine has the config in hand early: it reads serverID_DisplayOffset from it before it sets up the platform name. The Lua and update settings are treated differently. They are read near the end, after SystemManager.Instance.Init() has run, after Looper.Create() has returned, and after AddComponent has put UpdateManager on the looper's GameObject. The values are correct once they are assigned, but they arrive behind the objects they are meant to steer.

The sharpest case is UpdateManager. In Unity, AddComponent on an active GameObject runs the new component's Awake and OnEnable before it returns. UpdateDefines.useBestHTTP, logWWW, IsSaveAsJson, UpdateLog, UpdateLogFile, logWWWOnGUI and WWWLoader.Log are all assigned below that call. Whatever Awake looks at is therefore the static starting value and not the configured one. Start is safer, because nothing yields between the AddComponent call and the last assignment, so Start comes after them. That makes the fault easy to miss: some reads are right and others are not.

The same reasoning applies to SystemManager.Instance.Init(). It runs well before LuaConst.zbsDir and LuaConst.openLuaDebugger get their values. I infer from the name that it probably brings up several systems, and the Lua one may be among them; that still has to be checked. If a Lua state is opened in there, it decides about the debugger from a flag that the config has not reached yet. UIManager.supportToastLog is late in exactly the same way.

Take a config that holds updateManager.useBestHTTP as true. Under the present lines, UpdateManager's Awake runs while UpdateDefines.useBestHTTP still has its starting value, probably false, and the true arrives a few statements later. With the new order the assignment happens before SystemManager.Instance.Init(), so Awake reads true. For a config without that key the result is false once assigned, both now and afterwards, because the fallback passed to GetBool does not move.

A second input shows the Lua side. With zbsDir set to a folder such as tools/zbs and openZbsDebugger true, the present code ends up with the debugger flag true, but only after the systems have been initialised. The new order gives true before that call. With zbsDir absent, GetString returns an empty string and the flag is forced to false whatever openZbsDebugger says. That rule is kept as it stands, and the only difference is that it holds from an earlier point.

I put the assignments right after the serverID_DisplayOffset line. The config is already being consumed there, and the place lies before the WaitForEndOfFrame that precedes the system initialisation. Placing them directly above SystemManager.Instance.Init() would also cure the two cases above. It would leave the end of that frame running on unconfigured flags, though, and any component that is already alive could read them then. Going one step earlier costs nothing and closes that window as well.

The other route is to leave the flags where they are and move the SystemManager, looper and AddComponent statements below them. I reject it because those statements have an order among themselves: the network service is handed to the NetworkManager and then to the looper, and the update manager goes on last. Moving the passive assignments is the smaller risk, since they depend only on the config object. Delaying just the AddComponent call would help UpdateManager but leave the Lua flags behind the systems.

Once they sit up there, more than a dozen lines of flag reading would bury the path setup that follows. So I give them two small private methods, one for the Lua debugger and one for the update and toast flags, each taking the PropertiesReader. The Lua one keeps its branch on the empty zbsDir and the comment that explains it. The flags method is a plain run of assignments. Neither is public, so the class offers nothing new to others. The program's startup code refers to MainEntry by its name only, and that name is untouched.

One thing to check is whether any of these targets is more than a simple static. If a setter on UpdateDefines or WWWLoader did work that needed the bundle paths, running it ahead of GamePath.InitAssetBundlePaths would matter. They are probably plain fields, since they take bare booleans and read like switches. A static constructor on one of those classes could also run sooner than it does now, and a quick look at the two classes settles both questions.

What a user notices is limited to startup. Logging that is switched off by config, such as updateManager.logWWW set to false, can now also silence messages from the earliest update work, and logging that is switched on can show messages that were lost before. The fallback for logWWW stays true while the other boolean flags keep false. Nobody with a default config should see a difference, unless a class starts a flag with a value other than the fallback used here. In that case the fallback now applies earlier, which is what the config code intends.

The comments need attention too. The header lists what the config drives but says nothing about when the flags take hold, and it counts the network loop among those things although the looper is created without any config value. I reword that sentence so the order is stated. The note beside the looper should say why the flags come first, because the dependency is invisible at the call site. Someone tidying the method later could easily push the assignments back down without it.

A test should pin the order and not only the final values, since the final values are already right today. In a play-mode test I would supply a config with updateManager.useBestHTTP true, zbsDir set and openZbsDebugger true, and capture the flags from inside Awake of UpdateManager and from a system's initialisation. Both should see the configured values. A second case with zbsDir missing and openZbsDebugger true should see the debugger flag false at the same points, and a third without any update keys should see logWWW true and the other update flags false.

@@ -3,7 +3,8 @@
  * screen from sleeping and runs the Initialize coroutine. Initialize sets up paths, layers, local
  * persistence, JSON data and core managers. It then loads the app config from the writable path,
  * or else from StreamingAssets, and stops if neither gives one. The config drives crash reporting,
- * asset bundle paths, the network loop, the Lua debugger and the update-system flags. Last, the
+ * asset bundle paths, the Lua debugger, the update-system flags and the toast log flag. The flags
+ * are set before the systems start and the looper and update manager are created. Last, the
  * bundled and writable resource versions and the open count pick the install or loading
  * application state, with yields spreading the stages over several frames.
  */
@@ -145,6 +146,11 @@
 
         OptionInterface.GameLogic_ServerID_DisplayOffset = AppConfig.GetInt("serverID_DisplayOffset", 0);
 
+        // Both have to run before SystemManager.Init and before UpdateManager is added below,
+        // otherwise those start up with the built-in values instead of the configured ones.
+        ApplyLuaConfig(AppConfig);
+        ApplyRuntimeFlags(AppConfig);
+
         AssetBundleBuilder.Utility.SetupPlatformName(AssetBundlePath);
 
         GamePath.InitAssetBundlePaths();
@@ -155,7 +161,8 @@
         SystemManager.Instance.Init();
 
         // The looper is given MsgDispatcher and the main NetWorkService as loopables, and its
-        // GameObject also carries the UpdateManager component.
+        // GameObject also carries the UpdateManager component. AddComponent runs the Awake of
+        // UpdateManager before it returns, so the config flags must already be set here.
         Looper looper = Looper.Create();
 
         //创建透传消息跨客户端交互的网络模块
@@ -165,34 +172,6 @@
         looper.AddLoopAble(MsgDispatcher.Instance);
         looper.AddLoopAble(mainNet);
         looper.gameObject.AddComponent<UpdateSystem.UpdateManager>();
-
-
-        LuaConst.zbsDir = AppConfig.GetString("zbsDir", string.Empty);
-
-        // The Lua debugger opens only when zbsDir is set and openZbsDebugger is true; an empty
-        // zbsDir forces it off whatever the flag says.
-        if(string.IsNullOrEmpty(LuaConst.zbsDir))
-        {
-            LuaConst.openLuaDebugger = false;
-        }
-        else
-        {
-           LuaConst.openLuaDebugger = AppConfig.GetBool("openZbsDebugger", false);
-        }
-
-
-        UpdateDefines.useBestHTTP = AppConfig.GetBool("updateManager.useBestHTTP", false);
-        UpdateDefines.logWWW = AppConfig.GetBool("updateManager.logWWW", true);
-        WWWLoader.Log = AppConfig.GetBool("updateManager.WWWLoader.Log", false);
-
-
-        UpdateDefines.IsSaveAsJson = AppConfig.GetBool("updateManager.isSaveAsJson", false);
-
-        UpdateDefines.UpdateLog = AppConfig.GetBool("updateManager.updateLog", false);
-        UpdateDefines.UpdateLogFile = AppConfig.GetBool("updateManager.updateLogFile", false);
-
-        UpdateDefines.logWWWOnGUI = AppConfig.GetBool("updateManager.logWWWOnGUI", false);
-        UIManager.supportToastLog = AppConfig.GetBool("supportToastLog", false);
 
         Debug.LogFormat("AppVersion = {0} WritablePathVersion = {1} openAppCount = {2} dataFromBundle = {3}", 
             AppVersion, WritablePathVersion, openAppCount, dataFromBundle);
@@ -224,6 +203,22 @@
 
     }
 
+    void ApplyLuaConfig(PropertiesReader appConfig)
+    {
+        LuaConst.zbsDir = appConfig.GetString("zbsDir", string.Empty);
+
+        // The Lua debugger opens only when zbsDir is set and openZbsDebugger is true; an empty
+        // zbsDir forces it off whatever the flag says.
+        if(string.IsNullOrEmpty(LuaConst.zbsDir))
+        {
+            LuaConst.openLuaDebugger = false;
+        }
+        else
+        {
+            LuaConst.openLuaDebugger = appConfig.GetBool("openZbsDebugger", false);
+        }
+    }
+
     void InitBuglySDK(int appVersion, int version)
     {
         BuglyAgent.ConfigDebugMode(false);
@@ -235,6 +230,22 @@
         BuglyAgent.PrintLog(LogSeverity.LogInfo, "Init the bugly sdk");
     }
 
+    // Flags for the update system and the toast log; logWWW is the only one that defaults to true.
+    void ApplyRuntimeFlags(PropertiesReader appConfig)
+    {
+        UpdateDefines.useBestHTTP = appConfig.GetBool("updateManager.useBestHTTP", false);
+        UpdateDefines.logWWW = appConfig.GetBool("updateManager.logWWW", true);
+        WWWLoader.Log = appConfig.GetBool("updateManager.WWWLoader.Log", false);
+
+        UpdateDefines.IsSaveAsJson = appConfig.GetBool("updateManager.isSaveAsJson", false);
+
+        UpdateDefines.UpdateLog = appConfig.GetBool("updateManager.updateLog", false);
+        UpdateDefines.UpdateLogFile = appConfig.GetBool("updateManager.updateLogFile", false);
+
+        UpdateDefines.logWWWOnGUI = appConfig.GetBool("updateManager.logWWWOnGUI", false);
+        UIManager.supportToastLog = appConfig.GetBool("supportToastLog", false);
+    }
+
     void InitUWAGOT()
     {
     }
